The header of a curated collection screen can be adjusted for only one of its three sources. A single curated collection can be opened with or without its image. A child collection always shows its image when it has one, and a list of curated collections can show neither a description nor an image. A caller that wants a compact child screen, or an introduced list, has no way to ask for it. Let callers hide the child image and give the list screen its own description and header image. Existing calls must keep producing the same screens.

The view model has three constructors, and each one settles the header in its own way. The one for a single curated collection takes `showImage` and shows the image only when that flag is set and `ImageName` is not empty. The one for a child collection checks only `ImageName`, and its own comment says there is no switch. The one for a list sets the title, forces `_IsDescriptionVisible` to false and never touches the image.

Nothing about the screen itself explains that difference, because the same properties serve all three sources. A list that deserves a line of introduction cannot have one, and a child collection with a hero image cannot be opened without it. The only way round the second today is to blank `ImageName` on the model before constructing, which alters an object the caller may still need.

I want the missing choices to be constructor arguments, since that is how `showImage` already works and the header is settled during construction. Settable properties would look lighter, but the exposed properties are plain getters over fields. Making them writable would raise the question of change notification, which is a bigger change than this need justifies.

The page creates the view model in three ways: with a collection and a flag, with a list and a title, and with a child collection alone. All three have to compile and behave as they do now, so the new arguments are optional. The child constructor gets `showImage` defaulting to true, which matches its present unconditional behaviour. The list constructor gets `description` and `headerImageName`, both defaulting to null. The first parameter types differ, so the defaults cause no overload ambiguity for those calls.

For the list description I take the text as the caller gives it. The other two constructors go through `AppConstants.GetCollectionResourceString` with a title or name from the model and fall back to the model's own text. A list has no model of its own, only a title string the caller already chose, so a lookup here would be guesswork. I turn null into an empty string, so a call that omits the description exposes empty text rather than null, and the visibility flag goes false exactly when the text is empty. A description made only of spaces still counts as text, just as it does in the other constructors.

Adding a third header image would mean a third copy of the same few lines: find the documents folder, append `Collections` and a subfolder, combine with the file name, set the flag. Two copies already exist and differ only in the subfolder and in the condition around them. I therefore put the path work in `GetImageFolder` and the assignment in `SetHeaderImage`, and let each constructor decide only whether to call it. The check for a null or empty name moves into `SetHeaderImage`, so every source treats a missing name alike.

The folder names deserve care, because curated images sit under `TabImages` and child images under `HeroImages`. I make them two constants with a comment that states the split, since the present comment explaining it sits inside a block that goes away. For the list header I choose `TabImages`. The list constructor already builds its card paths from that folder, so a caller can name an image that belongs to one of the listed collections. An image that exists only under `HeroImages` would not be found by bare name, and the summary says which folder applies.

There is one subtle path case. The list constructor overwrites each collection's `ImageName` with a full path, so a collection that has been on a list screen may later arrive at the single-collection constructor with a rooted name. `Path.Combine` returns a rooted second argument as it stands, so the present code copes with this. `SetHeaderImage` still combines a folder with the name, so it copes in the same way, and the list header equally accepts a name that is already a full path. I leave the overwriting itself alone, because other code may depend on it.

Take a child collection with `ImageName` equal to `shade.png`. Today the constructor always yields a path ending in `Collections/HeroImages/shade.png` and sets `_IsImageVisible` to true. With the new lines, `new CuratedCollectionViewModel(child)` gives that same path and flag. Passing `showImage: false` skips the call, so the flag keeps its default of false and no path is assigned. With an empty `ImageName`, both values of the switch leave the image hidden.

Now take a list titled `Trends`. Today `IsDescriptionVisible` is false whatever the caller wants. With only the title, `description` is null, becomes empty, and the flag is still false. With the description `New this season` the text is exposed unchanged and the flag is true. If `trends.png` is also given as the header image, the path ends in `Collections/TabImages/trends.png` and the image becomes visible.

Tests should pin the default calls first, since those are what the page relies on: a child with an image still shows it, and a list with only a title has no visible description or image. After that come the new choices, including null and empty values for both list arguments, and a rooted image name that must come through unchanged. A check that single curated collections still resolve under `TabImages` and children under `HeroImages` guards against swapping the two constants.

I do not check whether the image file exists. The present constructors mark the image visible on the name alone, and changing that would alter screens nobody asked to change. The page will probably need matching optional parameters of its own before a user sees any difference. That can follow separately, because the defaults keep the current screens as they are.

@@ -17,6 +17,11 @@
 {
     public class CuratedCollectionViewModel : ViewModelBase
     {
+        // Image folders under Collections in the documents folder. Curated collection images are
+        // looked up in TabImages, child collection images in HeroImages.
+        private const string TabImagesFolder = "TabImages";
+        private const string HeroImagesFolder = "HeroImages";
+
         private bool _IsImageVisible;
         /// <summary>
         /// Starts true, so the &amp;= in the constructors leaves it true only when the description
@@ -41,29 +46,25 @@
             _Description = AppConstants.GetCollectionResourceString(curatedCollection.Title, "Description") ?? curatedCollection.Description;
             _IsDescriptionVisible &= _Description != null && _Description != string.Empty;
 
-            // A null or empty ImageName suppresses the image.
-            if (showImage && !string.IsNullOrEmpty(curatedCollection.ImageName))
-            {
-                var myDocs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                // Curated collection images are looked up under Collections/TabImages, while the
-                // child collection constructor uses Collections/HeroImages.
-                var collPath = Path.Combine(myDocs, "Collections", "TabImages");
-                _ImageFileName = Path.Combine(collPath, curatedCollection.ImageName);
-                _IsImageVisible = true;
-            }
+            if (showImage)
+                SetHeaderImage(TabImagesFolder, curatedCollection.ImageName);
 
             Collections = children;
         }
 
         /// <summary>
-        /// Builds one card for each curated collection under the given title, with no description
-        /// and no image.
+        /// Builds one card for each curated collection under the given title. The description and
+        /// the header image are optional and stay hidden when left out. The header image is looked
+        /// up in TabImages, the same folder as the card images.
         /// </summary>
-        public CuratedCollectionViewModel(List<CuratedCollection> curatedCollections, string title)
+        public CuratedCollectionViewModel(
+            List<CuratedCollection> curatedCollections,
+            string title,
+            string description = null,
+            string headerImageName = null)
         {
             var colls = new ObservableRangeCollection<CollectionCardViewModel>();
-            var myDocs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var collPath = Path.Combine(myDocs, "Collections", "TabImages");
+            var collPath = GetImageFolder(TabImagesFolder);
             foreach (var collection in curatedCollections.OrderBy(x => x.DisplayOrder))
             {
                 // Overwrites each passed-in collection's ImageName with the full path, so the
@@ -74,16 +75,21 @@
             }
 
             _Title = title;
-            _IsDescriptionVisible = false;
+            // The caller's text is shown as given; a list has no name to look up a localized
+            // string by.
+            _Description = description ?? string.Empty;
+            _IsDescriptionVisible &= _Description != string.Empty;
+
+            SetHeaderImage(TabImagesFolder, headerImageName);
 
             Collections = colls;
         }
 
         /// <summary>
         /// Title and description are looked up by the child's Name, with its own fields as
-        /// fallback. An image is shown whenever ImageName is non-empty, with no showImage switch.
+        /// fallback. An image is shown when ImageName is non-empty, unless showImage is false.
         /// </summary>
-        public CuratedCollectionViewModel(ChildCollection childCollection)
+        public CuratedCollectionViewModel(ChildCollection childCollection, bool showImage = true)
         {
             var colls = new ObservableRangeCollection<CollectionCardViewModel>();
             foreach (var collection in childCollection.Children.OrderBy(x => x.DisplayOrder))
@@ -93,15 +99,29 @@
             _Description = AppConstants.GetCollectionResourceString(childCollection.Name, "LongDescription") ?? childCollection.LongDescription;
             _IsDescriptionVisible &= _Description != null && _Description != string.Empty;
 
-            if (!string.IsNullOrEmpty(childCollection.ImageName))
-            {
-                var myDocs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                var collPath = Path.Combine(myDocs, "Collections", "HeroImages");
-                _ImageFileName = Path.Combine(collPath, childCollection.ImageName);
-                _IsImageVisible = true;
-            }
+            if (showImage)
+                SetHeaderImage(HeroImagesFolder, childCollection.ImageName);
 
             Collections = colls;
+        }
+
+        private static string GetImageFolder(string folderName)
+        {
+            var myDocs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(myDocs, "Collections", folderName);
+        }
+
+        /// <summary>
+        /// Shows the named image in the header. A null or empty name suppresses the image.
+        /// </summary>
+        private void SetHeaderImage(string folderName, string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+                return;
+
+            // A name that is already a full path is kept as it is by Path.Combine.
+            _ImageFileName = Path.Combine(GetImageFolder(folderName), imageName);
+            _IsImageVisible = true;
         }
 
         public bool IsDescriptionVisible => _IsDescriptionVisible;
